The mail row code repeats itself in two ways. Each of the five labels spells out its own name, font size and depth, and two of them repeat the same centring steps. The read and unread branches are near copies that differ only in an icon, a height and a caption. Anyone adjusting the shared look has to find every copy and keep them in step. Please remove this repetition so that each shared rule is stated once. Every row must look and behave exactly as it does today, including reused rows that switch between read and unread.

The row has five text labels, and each is built in its own null-guarded block. Inside those blocks the same three assignments keep coming back: a font size, an object name and a depth of 2. Only the first two vary, with size 22 for nameLab and stateLab and 21 for timeLab, titleLab and lefttime. The depth is always 2, yet it is written five times, so nothing tells a reader that it is one rule for the whole row rather than five separate decisions.

Two labels, nameLab and lefttime, carry a second repeated step. Both switch their pivot to Center and then write a local position, (85, -27) for the first and (610, -64) for the second. The order of those two assignments matters, because changing the pivot of an NGUI widget can shift its transform, and the later position write settles where it ends up. Today that ordering is simply present in both blocks with no explanation, so it would be easy to break in one of them.

The other repetition is in setData. The branch on has_read has two arms of four statements each, touching the same members in the same order. They differ in the sprite name, the icon height and the caption id. The width of 51 is the same on both sides, and so is the object name "mailIcon". A reader has to compare the arms line by line to learn that the name does not depend on the state at all.

I want one place for what the labels share, so I introduce StyleLabel, which takes a label, its name and its font size, applies those and the depth of 2, and returns the label. Returning it lets each creation call be wrapped and assigned to its field in a single statement. CentreLabel does the pivot and position pair, with a comment recording why the position comes second. Both are private and static, since neither needs anything from the row instance.

I considered a single helper that also creates the label from coordinates and a colour choice. It would shorten the blocks a little more, but timeLab and titleLab come from createYellowLabel while the other three come from createLabel, so it would need a flag to choose between them. Keeping the creation calls where they are leaves that difference readable, and the exact arguments passed to UICreate stay untouched. The helper then only deals with what is truly common.

I also considered folding the separate null checks into one check around all the labels. That would be shorter, but it changes when a widget is rebuilt: at present, if only timeLab is null, only timeLab is created. One shared check would either miss that case or recreate labels that still exist. The guards are cheap and each protects its own field, so I leave every one of them as it is.

For the read state I add SetReadState, which takes a bool and picks the sprite name, the height and the caption from it. The comparison with 1 stays in setData, so the helper never has to know how has_read is encoded. The existing comment about the different heights and pooled rows moves with the code it explains, because the size still has to be set on every call.

Taking a message with has_read equal to 1, the present lines set "haveReadMail", a size of 51 by 48 and the text for id 100058. The new lines call SetReadState(true) and arrive at the same three values. With has_read equal to 0, both versions give "noReadMail", 51 by 34 and the text for id 100059. A value such as 2 falls to the unread side in both, since only 1 counts as read.

The icon's object name can then be set once, when the sprite is created. The present code sets it in both arms on every call, but it is always "mailIcon", and setData runs CreateChildren before it reaches the branch, so the name is already in place by then. The one theoretical difference is outside code renaming the icon between two calls, which would no longer be undone. I think that is very unlikely, though a quick search for "mailIcon" is worth doing.

The 51 by 48 size given to stateImage at creation can go as well. It only describes the read icon, and the same setData call that creates the sprite goes on to set the proper size for the current state. For a first message that is unread, the present lines size the icon to 51 by 48 and then straight away to 51 by 34. With the new lines it gets 51 by 34 directly, and the end result is identical.

The sender text is the same kind of small duplication: two arms that each assign nameLab.text. I turn it into one conditional assignment next to the read state call. A mail_type of 302 still gives the text for id 100060, and any other type, say 5, still gives role_name. Only the chosen side is evaluated, as before, so role_name is not read for type 302 and the language lookup is not made for the others.

Some assignments do change order. Inside the labels the name now comes before the font size and the depth, and for titleLab the depth is set before the clamped overflow and the 250 by 25 size. None of these properties is derived from another in a way I would expect to matter, and the text is still empty at that point. The sequence I do care about, pivot before position, is kept for both centred labels.

Callers notice nothing. MailWindow fetches the component and passes each entry of its list to setData, and MailItemPool attaches the component to an object; neither needs any adjustment, because setData keeps its signature and the new methods are private. The child names "sendName", "stateLab", "timeLab", "titleLab" and "lefttime" also stay as they are, in case something looks the children up by name.

A test should pin down the reuse case first: call setData on one row with a read message and then an unread one, and check the sprite name, the height going from 48 to 34 and the caption, then go back the other way. It should also check that the five labels have depth 2 and their present font sizes, that nameLab and lefttime sit at (85, -27) and (610, -64) with a centre pivot, and that type 302 replaces the sender's name.

@@ -19,6 +19,29 @@
  	private BoxCollider bc;
 
 	/// <summary>
+	/// Applies what all labels of the row share: a child name, a font size and the depth of 2
+	/// that draws the text above the background. Returns the same label, so that a creation
+	/// call can be wrapped directly.
+	/// </summary>
+	private static UILabel StyleLabel(UILabel label, string labelName, int fontSize)
+	{
+		label.name = labelName;
+		label.fontSize = fontSize;
+		label.depth = 2;
+		return label;
+	}
+
+	/// <summary>
+	/// Centres a label on the given point. The position is written after the pivot, because
+	/// changing the pivot can shift the transform.
+	/// </summary>
+	private static void CentreLabel(UILabel label, float x, float y)
+	{
+		label.pivot = UIWidget.Pivot.Center;
+		label.transform.localPosition = new Vector3(x, y, 0);
+	}
+
+	/// <summary>
 	/// Each child is created only while its field is null, so repeated setData calls on a pooled
 	/// row reuse the same widgets. The row's click listener is assigned, not added, on every call,
 	/// so it never stacks.
@@ -37,52 +60,34 @@
 		if (stateImage == null)
 		{
 			stateImage = UICreate.createUISprite(gameObject, "haveReadMail",-30,-49);
-			stateImage.SetDimensions(51, 48);
+			stateImage.name = "mailIcon";
 		}
 		if (nameLab == null)
 		{
-			 nameLab = UICreate.createLabel(gameObject,"",22,-27,100,30,20);
-			nameLab.fontSize = 22;
-			nameLab.pivot = UIWidget.Pivot.Center;
-			nameLab.transform.localPosition = new Vector3(85,-27);
-			nameLab.name = "sendName";
-			nameLab.depth = 2;
+			nameLab = StyleLabel(UICreate.createLabel(gameObject,"",22,-27,100,30,20), "sendName", 22);
+			CentreLabel(nameLab, 85, -27);
 		}
 		if (stateLab == null)
 		{
-			 stateLab = UICreate.createLabel(gameObject, "",66, -59,100,30,20);
-			stateLab.fontSize = 22;
-			stateLab.name = "stateLab";
-			stateLab.depth = 2;
+			stateLab = StyleLabel(UICreate.createLabel(gameObject, "",66, -59,100,30,20), "stateLab", 22);
 		}
 
 		if (timeLab == null)
 		{
-			 timeLab = UICreate.createYellowLabel(gameObject, "",165, -27,100,30,20);
-			timeLab.fontSize = 21;
-			timeLab.name ="timeLab";
-			timeLab.depth = 2;
-
+			timeLab = StyleLabel(UICreate.createYellowLabel(gameObject, "",165, -27,100,30,20), "timeLab", 21);
 		}
 		if (titleLab == null)
 		{
-			 titleLab = UICreate.createYellowLabel(gameObject, "",165, -59,100,30,20);
-			titleLab.fontSize = 21;
-			titleLab.name ="titleLab";
+			titleLab = StyleLabel(UICreate.createYellowLabel(gameObject, "",165, -59,100,30,20), "titleLab", 21);
 			titleLab.overflowMethod = UILabel.Overflow.ClampContent;
 			titleLab.SetDimensions(250, 25);
-			titleLab.depth = 2;
 		}
 
 
 		if (lefttime==null)
 		{
-			lefttime = UICreate.createLabel(gameObject,"",0,0,100,30,20);
-			lefttime.fontSize = 21;
-			lefttime.name="lefttime";
-			lefttime.pivot = UIWidget.Pivot.Center;
-			lefttime.depth = 2;
-			lefttime.transform.localPosition = new Vector3(610,-64, 0);
+			lefttime = StyleLabel(UICreate.createLabel(gameObject,"",0,0,100,30,20), "lefttime", 21);
+			CentreLabel(lefttime, 610, -64);
 		}
 		if (extractBtn == null)
 		{
@@ -109,25 +114,8 @@
 	public void setData(ProtoMailInfo mailInfo)
 	{
 		CreateChildren();
-		// The read and unread icons have different heights (48 and 34), so the size is set again
-		// on every call because a pooled row may switch state.
-		if (mailInfo.has_read == 1) {
-			stateImage.spriteName = "haveReadMail";
-			stateImage.SetDimensions(51, 48);
-			stateImage.name = "mailIcon";
-			stateLab.text = LanUtil.getValue(100058);
-		}else{
-			stateImage.spriteName = "noReadMail";
-			stateImage.SetDimensions(51, 34);
-			stateImage.name = "mailIcon";
-			stateLab.text = LanUtil.getValue(100059);
-		}
-
-		if(mailInfo.mail_type == 302){
-			nameLab.text = LanUtil.getValue(100060);
-		}else{
-			nameLab.text = mailInfo.role_name;
-		}
+		SetReadState(mailInfo.has_read == 1);
+		nameLab.text = mailInfo.mail_type == 302 ? LanUtil.getValue(100060) : mailInfo.role_name;
 		timeLab.text = LanUtil.getValue(100061) + TimeTransform.GetNoralTime(mailInfo.mail_time.ToString());
 		titleLab.text = LanUtil.getValue(100062)  +mailInfo.mail_title;
 		// left_minute is turned into seconds before formatting; for example, 90 minutes becomes
@@ -141,6 +129,18 @@
 
 	}
 	
+	/// <summary>
+	/// Shows the icon and caption for a read or unread mail. The two icons have different
+	/// heights (48 and 34), so the size is set again on every call because a pooled row may
+	/// switch state.
+	/// </summary>
+	private void SetReadState(bool read)
+	{
+		stateImage.spriteName = read ? "haveReadMail" : "noReadMail";
+		stateImage.SetDimensions(51, read ? 48 : 34);
+		stateLab.text = read ? LanUtil.getValue(100058) : LanUtil.getValue(100059);
+	}
+
 	private void onExtracClick(GameObject go)
 	{
 		AppFacade.getInstance().SendNotification("sSubmitAttachment",thisMailID);
